After a player types a name and saves a new record, the page switches back to the top-five table, but nothing shows where the new score landed. With several similar names or tied scores, the player has to hunt through the rows to find their own entry. The row of the record just saved should stand out, in bold, when it made the top five. Every other row should look as it does today. If the new score falls below fifth place, no row should be marked. Stored names, scores and their order must not change.

Today `btnSalvar_Tap` builds a `Recordista` inline inside the call to `_atualApp._recordistas.Add`. It sorts the shared list into `lista` with `OrderByDescending`, writes slots 01 to 05 into isolated storage and calls `CarregaRecords` and `ControlaGridVisivel`. `CarregaRecords` only assigns `Text` on the ten text blocks. The table the player returns to therefore looks the same whatever was just saved. The code never keeps a handle on the entry it created, so it has no way to know which row is the new one. That is the gap I want to close.

First, I need the object itself. I pull the `new Recordista { ... }` out into a local, `novo`, and add that to the list. After sorting, I look it up in `lista` by reference. I use `FindIndex` with `ReferenceEquals` instead of `IndexOf`, because `IndexOf` goes through `Equals`. If `Recordista` compares by value, which I still have to check, `IndexOf` could land on an older entry with the same name and score. Reference identity always finds the exact object that was just added.

The position found has to survive until the table is filled. I keep it in a field, `_posicaoNovoRecorde`, with -1 meaning "nothing to highlight". Only indexes 0 to 4 are kept, because only the first five entries ever reach the table. Anything at index 5 or beyond means the score did not make it, and it becomes -1 as well.

The marking itself goes in a small method called at the end of `CarregaRecords`, not directly in `btnSalvar_Tap`. `CarregaRecords` runs on every `Loaded` and again after a save. If the styling lives there, every refresh of the table reapplies it in the same way. A later `Loaded` on the same page instance, such as on coming back to it, shows the same highlight instead of losing it or leaving a stale one. The method puts the five name blocks and the five value blocks into two arrays. It gives the row at `_posicaoNovoRecorde` `FontWeights.Bold` and every other row `FontWeights.Normal`. Setting `Normal` explicitly matters. Without it, a second save in the same session would leave the first highlighted row bold next to the new one.

I consider using colour instead, for example the phone accent brush from the application resources. That needs a resource lookup that might not exist in every environment the page runs in, and a new import for `System.Windows.Media`. Bold uses only `FontWeight`/`FontWeights` from `System.Windows`, which the file already imports. Undoing it is trivial, so I stay with weight only.

Take some example values. Storage holds A 90, B 70, C 60, D 50 and E 40, and a new F with 65 is saved. The stable descending sort gives A, B, F, C, D, E. Today the table shows A, B, F, C, D, all in normal weight. After the change, `FindIndex` returns 2, `_posicaoNovoRecorde` becomes 2, and the third row, F 65, is bold. Now take the same store with a new G at 30. G sorts last at index 5, so `_posicaoNovoRecorde` becomes -1. The table shows A to E all in normal weight, exactly as before.

Ties behave as the existing sort comment describes. With A 90 and B 70 stored, a new C 70 sorts after B. `FindIndex` finds C at index 2, and the third row is bold, not B's. This is where reference lookup pays off over any comparison by name or value.

A few things stay as they are on purpose. The storage keys N01 to N05 and V01 to V05, and the values written to them, do not change, so saved data stays compatible. The `Text` of every block is also unchanged, so anything reading the table text sees what it sees today. The indexing of `lista[0]` through `lista[4]` would still throw with fewer than five entries. I leave that as is, because it is a separate question from marking the row. `_ranking` is still converted with `Convert.ToInt32`, so a missing score is still saved as 0.

Apart from the new field, the lookup and the styling method, I update the comments this makes incomplete. The file header says saving "reloads the table", and the comment before the final `CarregaRecords` call says the same. Both now mention that the new entry's row is highlighted when it made the top five. I also explain the -1 convention where the field is declared.

A test should open the page in new-record mode with a known store and a score that lands mid-table. It should save and assert that exactly the matching `txtN`/`txtV` pair has bold weight while the other four are normal. A second case should save a score below fifth place and check that all ten blocks are normal. A third case should save twice in a row and confirm that only the latest row stays bold. The existing text checks should pass untouched.

@@ -3,7 +3,8 @@
  * depending on App._novorecorde. On load it localizes the labels, fills the table from names
  * N01–N05 and scores V01–V05 in isolated storage settings, then picks which grid is visible.
  * Saving adds a Recordista to the app's shared _recordistas list, sorts it by score descending,
- * writes the first five back to storage and reloads the table.
+ * writes the first five back to storage and reloads the table, showing the new entry's row in
+ * bold when it made the top five.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private string _ranking;
 
+        /// <summary>
+        /// Zero-based row (0 to 4) of the record saved last, shown in bold by CarregaRecords;
+        /// -1 when nothing was saved yet or the new score did not reach the top five.
+        /// </summary>
+        private int _posicaoNovoRecorde = -1;
+
         public Recordes()
         {
             InitializeComponent();
@@ -144,8 +151,24 @@
                 txtV05.Text = V05.ToString();
             }
 
-
-
+            DestacaNovoRecorde();
+        }
+
+        /// <summary>
+        /// Shows the row at _posicaoNovoRecorde in bold and every other row in normal weight, so
+        /// the player can spot where the new score landed. With -1 all rows are normal.
+        /// </summary>
+        private void DestacaNovoRecorde()
+        {
+            TextBlock[] nomes = { txtN01, txtN02, txtN03, txtN04, txtN05 };
+            TextBlock[] valores = { txtV01, txtV02, txtV03, txtV04, txtV05 };
+
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                FontWeight peso = (i == _posicaoNovoRecorde) ? FontWeights.Bold : FontWeights.Normal;
+                nomes[i].FontWeight = peso;
+                valores[i].FontWeight = peso;
+            }
         }
 
         private void btnSalvar_Tap(object sender, GestureEventArgs e)
@@ -155,16 +178,21 @@
             App _atualApp = Application.Current as App;
 
             // Convert.ToInt32 turns a null _ranking into 0.
-            _atualApp._recordistas.Add(new Recordista
-            {
-                
+            Recordista novo = new Recordista
+            {
                 Nome = txtNome.Text.ToUpper(),
                 Valor = Convert.ToInt32(_ranking)
-            });
+            };
+            _atualApp._recordistas.Add(novo);
 
             // OrderByDescending is stable, so equal scores keep their insertion order: with A 90
             // and B 70 stored, a new C 70 ends up as A, B, C.
             List<Recordista> lista = _atualApp._recordistas.OrderByDescending(p => p.Valor).ToList();
+
+            // The new entry is found by reference, so an older entry with the same name and score
+            // is never taken for it; past the fifth slot it is not in the table, so nothing is marked.
+            int posicao = lista.FindIndex(r => ReferenceEquals(r, novo));
+            _posicaoNovoRecorde = (posicao >= 0 && posicao < 5) ? posicao : -1;
 
             //guarda no isolatedstorage
             IsolatedStorageSettings rec = IsolatedStorageSettings.ApplicationSettings;
@@ -188,8 +216,8 @@
             _atualApp._recordistas = lista;
             _ranking = "";
 
-            // Reloads the table from the values just saved, and because the flag is now false,
-            // switches back to the score table.
+            // Reloads the table from the values just saved, with the new entry's row in bold when
+            // it made the top five, and because the flag is now false, switches back to the score table.
             CarregaRecords();
             ControlaGridVisivel();
         }
